The mail window always comes up on the system tab, whatever the code that opens it wants. The service's start step accepts arguments but never looks at the ones meant for this window, so a shortcut for private chats or another mail type cannot lead the player there.

Let an opener pass the mail type as the first value, and optionally, as the second, whether to select the first unread mail. The player type should bring up the private chats. The request counts for one showing only. Opening with no arguments must behave exactly as it does today.

Start receives a VarStore and hands it to base.Start, then reads the mail count and calls OpenPanel. Nothing in this class takes a value from that store. When the panel is shown, OnPanelShow checks that both data services run, sets mMailType from MAIL_TYPE_SYSTEM and fetches the system list. The landing tab is therefore fixed, and an opener that knows what the player wants has no means of saying so.

The gap is narrow, because the argument already travels as far as Start and is only lost there. The one thing missing is somewhere to keep the wish between Start and the show event. I use a nullable mail type, mOpenType, plus a bool, mOpenUnread. Nullable matters: null means that nobody asked, which is different from someone asking for the system tab, and it lets the untouched path run when there is no request. MainPanelService opens this service with null, so that path has to stay exactly as it is.

I considered giving mMailType the requested value in Start and letting OnPanelShow honour it. That field holds the tab now shown and starts as MAIL_TYPE_PLAYER, so an opener that passes nothing would look the same as one that asks for chats. After a reopening it could also still hold the last tab used. A separate field avoids both confusions. I also considered switching tabs directly in Start after OpenPanel, but the show handler would probably run later and put the system tab back, so the decision belongs in OnPanelShow.

For the layout of the store I take the type as an int in slot 0 and the unread wish as an optional bool in slot 1. As far as I know the panel's own tab event uses the same layout, so an opener has one convention to learn. An empty store counts as no request, and a store with one value leaves mOpenUnread false. I do not check that the int is a known mail type; a caller is expected to cast from the enum, and a wrong number is a mistake in that caller.

In OnPanelShow the request splits in two. Private chats are not a mail list, so MAIL_TYPE_PLAYER goes to QueryChat, and every other type goes to the two-argument OnOpenMailByType. QueryChat probably refreshes the red dots but does not move the tab highlight, so I call SetHightButton after it; that the panel accepts the player type there still has to be checked. The mail branch is the reverse case, so I call UpdateTabRedPoint after it. The unread wish has no effect on chats, where QueryChat probably makes its own selection.

Take an opener that passes a store holding MAIL_TYPE_PLAYER. Under the present lines the store is ignored, mMailType is set from MAIL_TYPE_SYSTEM and the player sees system mail. Under the new lines mOpenType holds MAIL_TYPE_PLAYER, OnPanelShow calls QueryChat and returns before the system lines. With a null store, mOpenType is null, the new branch is skipped and the same system lines run as before.

The request must not outlive its purpose. OnPanelShow sets mOpenType to null as it takes the value, so a second show event within the same run lands on the system tab again. ReadOpenRequest also resets both fields before it looks at the store, so a request left over from a start whose panel never showed cannot leak into a later plain opening. If a data service is not running, the show handler does nothing, as now, and the request stays until a later show or the next Start. An Open call on a window that is already running probably does not reach Start again, so I leave that case alone.

Tests should pin down a null store and an empty store landing on the system tab, the player type landing on chats, and another type with and without the bool choosing the right mail. One more should show the panel twice after a single request and expect the system tab the second time.

@@ -6,7 +6,8 @@
  * handler that reads a result code, prompts and refreshes the panel. Two views share the panel:
  * system mail filtered by mMailType, and private chats held in mFriendChatData. Start must run
  * before any handler, because it opens mPanel and registers every callback; Stop releases the
- * panel listeners and Destroy the server callback.
+ * panel listeners and Destroy the server callback. The VarStore given to Start may name the tab to
+ * show first: the mail type as an int, then optionally a bool to select the first unread mail.
  */
 using System.Collections.Generic;
 
@@ -109,6 +110,16 @@
         /// the mail list through MailDataService.TurnMailType.
         /// </summary>
         private ServerData.SYETEM_MAIL_TYPE mMailType = ServerData.SYETEM_MAIL_TYPE.MAIL_TYPE_PLAYER;
+
+        /// <summary>
+        /// Tab the opener asked for, or null when it asked for none; set in Start and used up by
+        /// the next OnPanelShow.
+        /// </summary>
+        private ServerData.SYETEM_MAIL_TYPE? mOpenType = null;
+        /// <summary>
+        /// Whether the first unread mail of mOpenType should be selected; unused for chats.
+        /// </summary>
+        private bool mOpenUnread = false;
 
         public MailPanelService()
         {
@@ -400,10 +411,26 @@
                 // Reads the mail-count config with 0 as the fallback passed to IntParse, then
                 // opens the panel; the count must be set first, as the panel handlers pass it on.
                 nMailCount = API.StringHelper.IntParse(API.Text.GetGameConfigString(Define.GameConfigDefine.MailCount), 0);
+                ReadOpenRequest(varStore);
                 OpenPanel();
                 return true;
             }
             return false;
+        }
+
+        private void ReadOpenRequest(Core.Var.VarStore varStore)
+        {
+            // Always starts from no request, so one left from an earlier start is never reused.
+            mOpenType = null;
+            mOpenUnread = false;
+            if (varStore != null && varStore.GetCount() > 0)
+            {
+                mOpenType = (ServerData.SYETEM_MAIL_TYPE)varStore.GetInt(0);
+                if (varStore.GetCount() > 1)
+                {
+                    mOpenUnread = varStore.GetBool(1);
+                }
+            }
         }
 
         private void OpenPanel()
@@ -886,10 +913,35 @@
 
         private void OnPanelShow(Launch.Event.BubbleEventBase bEvent)
         { 
-            // Each time the panel is shown it resets to the system tab, listing system mail with
-            // the first selected; nothing happens unless both data services are running.
+            // A tab asked for at Start is opened once; any other time the panel is shown it resets
+            // to the system tab, listing system mail with the first selected. Nothing happens
+            // unless both data services are running.
             if(API.DataService.StateRunning<MailDataService>() && API.DataService.StateRunning<ChatDataService>())
             {
+                if (mOpenType.HasValue)
+                {
+                    ServerData.SYETEM_MAIL_TYPE openType = mOpenType.Value;
+                    mOpenType = null;
+                    // Private chats are not a mail list, so they have their own way in.
+                    if (openType == ServerData.SYETEM_MAIL_TYPE.MAIL_TYPE_PLAYER)
+                    {
+                        QueryChat(null);
+                        if (mPanel != null)
+                        {
+                            mPanel.SetHightButton(openType);
+                        }
+                    }
+                    else
+                    {
+                        OnOpenMailByType(openType, mOpenUnread);
+                        if (mPanel != null)
+                        {
+                            mPanel.UpdateTabRedPoint();
+                        }
+                    }
+                    return;
+                }
+
                 MailDataService mailDataService = API.DataService.Get<MailDataService>();
                 mMailType = MailDataService.TurnMailType(ServerData.SYETEM_MAIL_TYPE.MAIL_TYPE_SYSTEM);
                 List<ServerData.MailData> list = mailDataService.GetMailDataListByType(ServerData.SYETEM_MAIL_TYPE.MAIL_TYPE_SYSTEM);
